When an Oracle SELECT builder is set up wrongly, some mistakes surface as bare null references and others as messages that leave out the useful part. A driving table with no name and no inline view behind it passes the source check. Passing null as a join, or asking for the schema when no driving table is set, fails with a null reference. Rejected inline views and unions do not say what was passed. Each mistake should raise QueryBuildingException, saying what was wrong or what was found. Valid queries and the existing missing-table message must stay the same.

The builder already has an exception for misuse, QueryBuildingException, and most of its checks raise it. The weak spots are the places where a check lets a bad state through, or where the failure path itself breaks. I want every one of these mistakes to end in that same exception, with enough in the text to find the faulty call, because a large query is put together from several nested builders and a bare null reference says nothing about which of them is wrong.

The first gap is the source check before any text is generated. It only rejects the case where both _tableDefinition and _inlineViewBuilder are null. A TableDefinition whose TableName is null satisfies it, although there is nothing to select from. The later step that writes FROM probably turns to the inline view when the name is absent, and then fails on a null builder after part of the statement has been written. Testing the name instead of the object closes that gap at the point where the other setup errors are already raised.

Take alias "o", a definition with schema "SALES" and a null TableName, and no inline view. Under the present condition the first operand is false, so nothing is thrown and generation goes on. Under the new condition both operands are true, the definition itself is not null, and the exception names alias 'o' and schema 'SALES'. With no definition at all, the inner test picks the existing sentence about requiring an instance of TableDefinition, word for word. A nameless definition combined with an inline view still passes, since the second operand is false.

I compare against null only, and do not widen the test to empty names. An empty TableName passes the check today and would still pass it; rejecting it would be a separate decision about what counts as a valid definition. I also keep the two situations in separate messages. Telling someone who did supply a TableDefinition that an instance is required would send them looking in the wrong place.

The join failure is an error path that trips over itself. The message calls GetType on joinQueryBuilder, so passing null throws a null reference while the explanation is being composed. With the new lines the same call gives "Invalid type of JoinQueryBuilder provided. Expected OracleJoinQueryBuilder. Found null". For a non-null builder of another type the text is unchanged, because interpolating a Type and calling ToString on it give the same string.

The inline view and union rejections already throw the right exception, but they state only what was expected. The join message shows the better form, so I follow it and append the type found, or null. For the inline view I also include the alias that came with the call, in quotes so that an empty one can be noticed. A small private method that turns a builder into its type name serves all three places. A separate guard against null in each setter would also work, but it would add three more messages for what is the same mistake: the wrong thing was passed.

GetSchema reads SchemaName from _tableDefinition without looking, and its comment merely states the precondition. The temp table service passes this value straight into a new TableDefinition, so a builder with no driving table ends there in a null reference. Returning null instead would be quieter but worse, as the missing schema would travel into that new definition. Throwing keeps the failure at its cause. When a driving table is set, the returned value is the same as now, and the comment has to say what happens when it is not.

Tests should pin down the nameless table with and without an inline view, the unchanged sentence when no table is given, and null passed to each of the three setters. A foreign builder type should show its type name in all three messages, and GetSchema should be covered both with and without a driving table. Anything that catches NullReferenceException around these calls would need to change; I consider that unlikely, but it still has to be checked.

@@ -147,9 +147,18 @@
                 throw new QueryBuildingException("OracleSelectQueryBuilder requires a Table Alias string in order to build a CompiledQuery.");
             }
 
-            if (_tableDefinition == null && _inlineViewBuilder == null)
-            {
-                throw new QueryBuildingException("OracleSelectQueryBuilder requires an instance of TableDefinition in order to build a CompiledQuery.");
+            // A driving table without a name is passed over in favour of the inline view when FROM
+            // is written, so on its own it is not a source to select from.
+            if (_tableDefinition?.TableName == null && _inlineViewBuilder == null)
+            {
+                if (_tableDefinition == null)
+                {
+                    throw new QueryBuildingException("OracleSelectQueryBuilder requires an instance of TableDefinition in order to build a CompiledQuery.");
+                }
+
+                throw new QueryBuildingException(
+                    $"The TableDefinition set for alias '{_alias}' in schema '{_tableDefinition.SchemaName}' has no TableName, " +
+                    "and no inline view was set to select from instead.");
             }
 
             // With a row limit, the whole query becomes an inline view filtered by ROWNUM at the
@@ -300,7 +309,7 @@
                 return this;
             }
 
-            throw new QueryBuildingException($"Invalid type of JoinQueryBuilder provided. Expected OracleJoinQueryBuilder. Found {joinQueryBuilder.GetType()}");
+            throw new QueryBuildingException($"Invalid type of JoinQueryBuilder provided. Expected OracleJoinQueryBuilder. Found {describeBuilder(joinQueryBuilder)}");
         }
 
         private void generateGroupBy()
@@ -404,7 +413,8 @@
                 return this;
             }
 
-            throw new QueryBuildingException("An OracleSelectQueryBuilder must be used as an inline view SelectQueryBuilder.");
+            throw new QueryBuildingException(
+                $"An OracleSelectQueryBuilder must be used as an inline view SelectQueryBuilder. Found {describeBuilder(subqueryBuilder)} for alias '{alias}'");
         }
 
         public override UnionQueryBuilder CreateUnionQueryBuilder()
@@ -429,14 +439,31 @@
                 return this;
             }
 
-            throw new QueryBuildingException("An OracleUnionQueryBuilder must be used as the union.");
-        }
-
-        /// <summary>
-        /// Reads the schema of the driving table, so a driving table must have been set.
+            throw new QueryBuildingException($"An OracleUnionQueryBuilder must be used as the union. Found {describeBuilder(unionQueryBuilder)}");
+        }
+
+        /// <summary>
+        /// Names the type of a rejected builder for an error message, and copes with null so that
+        /// composing the message cannot fail itself.
+        /// </summary>
+        private static string describeBuilder(object builder)
+        {
+            return builder == null ? "null" : builder.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Reads the schema of the driving table. Throws QueryBuildingException when no driving
+        /// table has been set, since an inline view or raw SQL does not supply a schema.
         /// </summary>
         internal virtual string GetSchema()
         {
+            if (_tableDefinition == null)
+            {
+                throw new QueryBuildingException(
+                    "OracleSelectQueryBuilder cannot provide a schema because no driving table was set. " +
+                    "An inline view or raw SQL does not supply one.");
+            }
+
             return _tableDefinition.SchemaName;
         }
 
